The stored layout of the general stiffener settings is spelled out twice, once for reading and once for writing, and only a comment asks that the two stay in step line for line. Most stored values are bare numbers, so a value moved or added on one side alone would load into the wrong property without any error. We want the order of the stored lines stated in one place that both directions follow, so the two cannot drift apart. Files already saved must load exactly as today, and saved output must stay the same line for line.

ReadRecord and WriteRecord each carry a full listing of the record: the two flags, thirteen transverse values, then eight doubler plate values, twenty-three lines in all. The listings agree today. What keeps them in agreement is a sentence in the summary of ReadRecord saying the order must match WriteRecord line for line. Nothing in the code enforces it.

The cause of the risk is the format itself. The stored lines hold values without names, so a value is identified only by its position. Length, Width, Thickness and Cl are four doubles in a row, and the three transverse weld types are three ints in a row. If two neighbours of the same kind trade places on one side only, every line still parses and nothing complains.

A concrete case shows how quiet that would be. Take a template with Width 4 and Thickness 0.5. Under the present lines the writer puts out 4 and then 0.5, and the reader assigns 4 to Width and 0.5 to Thickness. If someone reorders only the writer, 0.5 comes first, and the next load yields a stiffener 0.5 wide and 4 thick. An omitted line is worse, because every later value shifts by one until some text line happens to meet a numeric read.

So I want one ordered table in which each entry owns both halves of a single stored line: how to read it into a record and how to write it from one. ReadRecord and WriteRecord then each become a loop over that table. Moving an entry moves both directions together, and a new entry cannot be built without supplying both halves. The remaining way to get it wrong is to name different properties inside one entry, and there the two names sit next to each other on the same line.

I consider a single transfer method that takes a reader or a writer and passes each value through, assigning the result back. It is shorter, but it would assign every property during a write as well, and saving a record should not touch the setters of the two templates. The other obvious split, into a transverse pair and a doubler plate pair of methods, only makes the duplicated listings smaller. It leaves two orders to keep in step for each block.

Each entry holds two delegates working directly on the StreamReader and StreamWriter, instead of a getter and setter with a type tag. That lets me keep the very same calls: ReadLineInt, ReadLineDouble and sr.ReadLine on the way in, and the same WriteLine overloads on the way out, with the same int casts for the enum values. No new parsing or formatting step comes between the file and the properties, so the number text is produced just as it is now.

The table is static, and its delegates take the record as a parameter. If it belonged to the instance, the lambdas would capture the object that built them, and a memberwise copy of a record, should anything make one, would read into the wrong object. A static table is also built once instead of once per record. It holds no record data, so sharing it between records is harmless.

The templates are public fields, so a caller can replace them after construction. Because each delegate goes through rec.transcommon or rec.dpcommon when it runs, it sees whatever object is there at that moment, which is what the direct code does. Reading still fills the existing objects in place, so a reference someone already holds to a template stays good, and the remark that both must be non-null before a read remains true.

The transverse grade needs care. Today it is assigned as read and then replaced by its upper-cased form, while the doubler plate grade and the weld specs are kept untouched. I keep both steps in that entry instead of folding them into one call. If the stream ends at that line, the grade still becomes null and ToUpper still throws the same NullReferenceException. Folding the steps would leave the old grade behind in that case, a small difference but not one anybody asks for.

As an example, take a stored block beginning with 1, 0, a36, 0, 12.5, 4. The present lines set m_UseTransverse to 1, m_UseDoublerPlates to 0, the transverse Grade to A36, DepthType to the enum value for 0, Length to 12.5 and Width to 4. The loop visits the first six entries in the same sequence and gives the same six results. Writing that record puts out A36 as the third line both before and after, since the writer never changes case itself.

Failure part-way through also behaves alike. If the Width line cannot be parsed, whatever ReadLineDouble throws leaves the loop directly, with the values before it already assigned and the later ones untouched. I add no catching and no rollback, because turning a broken read into something gentler is a separate decision. From outside, the class looks the same: the program creates the record with its parameterless constructor and fetches it under STIFFENERS_GENERAL_DATA, and neither is affected.

Two comments become false and need mending. The opening description says the stored properties are the ones listed in the two methods, and the summary of ReadRecord tells the maintainer to keep the order matched by hand. Both should point at the table instead. The notes on upper-casing and on where the doubler plate block starts move along with the entries they describe. The delegates use Action, so the System namespace has to be imported.

A test should pin the stored order independently of the table, because a plain round trip would still pass if two entries swapped places and every old file loaded wrongly. I would give all the values distinct settings, write the record and compare the twenty-three lines with a literal expected list, then read that same list into a fresh record and check each property. A lower-case grade in both blocks would show that only the transverse one changes. ReadRecord and WriteRecord are protected, so the test probably goes through the base class or a small subclass.

@@ -1,15 +1,32 @@
 /*
  * Holds the general stiffener settings: two on/off flags and two shared templates, one with
- * transverse stiffener data and one with doubler plate data. ReadRecord fills the templates'
- * properties in place and WriteRecord writes the same properties in the same order. Only the
- * properties listed in those two methods are stored here.
+ * transverse stiffener data and one with doubler plate data. s_Layout lists the stored lines in
+ * file order. ReadRecord follows it to fill the templates' properties in place and WriteRecord
+ * follows it to write them. Only the properties listed in s_Layout are stored here.
  */
+using System;
 using System.IO;
 
 namespace ObneLin.Records
 {
 	public class StruCntStiffenersRec : StruCntRecord
 	{
+		/// <summary>
+		/// One line of the stored record, with both directions kept together.
+		/// </summary>
+		private class StoredLine
+		{
+			public readonly Action<StruCntStiffenersRec, StreamReader> Read;
+
+			public readonly Action<StruCntStiffenersRec, StreamWriter> Write;
+
+			public StoredLine(Action<StruCntStiffenersRec, StreamReader> read, Action<StruCntStiffenersRec, StreamWriter> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
 		/// <summary>
 		/// Both flags are stored as 0 or 1, and each reads as true only for exactly 1.
 		/// </summary>
@@ -24,6 +41,39 @@
 		public StruCntTransverseRec transcommon;
 
 		public StruCntDoublerPlateRec dpcommon;
+
+		/// <summary>
+		/// The stored lines in file order. Saved files depend on this order.
+		/// </summary>
+		private static readonly StoredLine[] s_Layout = new StoredLine[]
+		{
+			new StoredLine((rec, sr) => rec.m_UseTransverse = StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine(rec.m_UseTransverse)),
+			new StoredLine((rec, sr) => rec.m_UseDoublerPlates = StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine(rec.m_UseDoublerPlates)),
+			// Only the transverse grade is upper-cased on reading. The weld specs and the doubler
+			// plate grade are kept exactly as read.
+			new StoredLine((rec, sr) => { rec.transcommon.Grade = sr.ReadLine(); rec.transcommon.Grade = rec.transcommon.Grade.ToUpper(); }, (rec, sw) => sw.WriteLine(rec.transcommon.Grade)),
+			new StoredLine((rec, sr) => rec.transcommon.DepthType = (TRANSVERSE_DEPTH_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.transcommon.DepthType)),
+			new StoredLine((rec, sr) => rec.transcommon.Length = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.Length)),
+			new StoredLine((rec, sr) => rec.transcommon.Width = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.Width)),
+			new StoredLine((rec, sr) => rec.transcommon.Thickness = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.Thickness)),
+			new StoredLine((rec, sr) => rec.transcommon.Cl = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.Cl)),
+			new StoredLine((rec, sr) => rec.transcommon.SpecW = sr.ReadLine(), (rec, sw) => sw.WriteLine(rec.transcommon.SpecW)),
+			new StoredLine((rec, sr) => rec.transcommon.LegSizeW = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.LegSizeW)),
+			new StoredLine((rec, sr) => rec.transcommon.SpecF = sr.ReadLine(), (rec, sw) => sw.WriteLine(rec.transcommon.SpecF)),
+			new StoredLine((rec, sr) => rec.transcommon.LegSizeF = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.transcommon.LegSizeF)),
+			new StoredLine((rec, sr) => rec.transcommon.WeldTypeWFront = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.transcommon.WeldTypeWFront)),
+			new StoredLine((rec, sr) => rec.transcommon.WeldTypeWBack = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.transcommon.WeldTypeWBack)),
+			new StoredLine((rec, sr) => rec.transcommon.WeldTypeF = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.transcommon.WeldTypeF)),
+			// The doubler plate block starts right after the three transverse weld types.
+			new StoredLine((rec, sr) => rec.dpcommon.Grade = sr.ReadLine(), (rec, sw) => sw.WriteLine(rec.dpcommon.Grade)),
+			new StoredLine((rec, sr) => rec.dpcommon.Thickness = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.dpcommon.Thickness)),
+			new StoredLine((rec, sr) => rec.dpcommon.SpecW = sr.ReadLine(), (rec, sw) => sw.WriteLine(rec.dpcommon.SpecW)),
+			new StoredLine((rec, sr) => rec.dpcommon.LegSizeW = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.dpcommon.LegSizeW)),
+			new StoredLine((rec, sr) => rec.dpcommon.SpecF = sr.ReadLine(), (rec, sw) => sw.WriteLine(rec.dpcommon.SpecF)),
+			new StoredLine((rec, sr) => rec.dpcommon.LegSizeF = StruCntReaderWriter.ReadLineDouble(sr), (rec, sw) => sw.WriteLine(rec.dpcommon.LegSizeF)),
+			new StoredLine((rec, sr) => rec.dpcommon.WeldTypeW = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.dpcommon.WeldTypeW)),
+			new StoredLine((rec, sr) => rec.dpcommon.WeldTypeF = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr), (rec, sw) => sw.WriteLine((int)rec.dpcommon.WeldTypeF))
+		};
 
 		public bool UseTransverse
 		{
@@ -76,38 +126,15 @@
 		}
 
 		/// <summary>
-		/// Version 1.0 has a single layout, so there is no version branch. The order here must
-		/// match WriteRecord line for line.
+		/// Version 1.0 has a single layout, so there is no version branch. The order comes from
+		/// s_Layout, which WriteRecord follows too.
 		/// </summary>
 		protected override void ReadRecord(StreamReader sr)
 		{
-			m_UseTransverse = StruCntReaderWriter.ReadLineInt(sr);
-			m_UseDoublerPlates = StruCntReaderWriter.ReadLineInt(sr);
-			transcommon.Grade = sr.ReadLine();
-			// Only the transverse grade is upper-cased. The weld specs and the doubler plate grade
-			// are kept exactly as read.
-			transcommon.Grade = transcommon.Grade.ToUpper();
-			transcommon.DepthType = (TRANSVERSE_DEPTH_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-			transcommon.Length = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.Width = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.Thickness = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.Cl = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.SpecW = sr.ReadLine();
-			transcommon.LegSizeW = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.SpecF = sr.ReadLine();
-			transcommon.LegSizeF = StruCntReaderWriter.ReadLineDouble(sr);
-			transcommon.WeldTypeWFront = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-			transcommon.WeldTypeWBack = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-			transcommon.WeldTypeF = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-			// The doubler plate block starts right after the three transverse weld types.
-			dpcommon.Grade = sr.ReadLine();
-			dpcommon.Thickness = StruCntReaderWriter.ReadLineDouble(sr);
-			dpcommon.SpecW = sr.ReadLine();
-			dpcommon.LegSizeW = StruCntReaderWriter.ReadLineDouble(sr);
-			dpcommon.SpecF = sr.ReadLine();
-			dpcommon.LegSizeF = StruCntReaderWriter.ReadLineDouble(sr);
-			dpcommon.WeldTypeW = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
-			dpcommon.WeldTypeF = (WELD_TYPE)StruCntReaderWriter.ReadLineInt(sr);
+			foreach (StoredLine line in s_Layout)
+			{
+				line.Read(this, sr);
+			}
 		}
 
 		/// <summary>
@@ -115,29 +142,10 @@
 		/// </summary>
 		protected override void WriteRecord(StreamWriter sw)
 		{
-			sw.WriteLine(m_UseTransverse);
-			sw.WriteLine(m_UseDoublerPlates);
-			sw.WriteLine(transcommon.Grade);
-			sw.WriteLine((int)transcommon.DepthType);
-			sw.WriteLine(transcommon.Length);
-			sw.WriteLine(transcommon.Width);
-			sw.WriteLine(transcommon.Thickness);
-			sw.WriteLine(transcommon.Cl);
-			sw.WriteLine(transcommon.SpecW);
-			sw.WriteLine(transcommon.LegSizeW);
-			sw.WriteLine(transcommon.SpecF);
-			sw.WriteLine(transcommon.LegSizeF);
-			sw.WriteLine((int)transcommon.WeldTypeWFront);
-			sw.WriteLine((int)transcommon.WeldTypeWBack);
-			sw.WriteLine((int)transcommon.WeldTypeF);
-			sw.WriteLine(dpcommon.Grade);
-			sw.WriteLine(dpcommon.Thickness);
-			sw.WriteLine(dpcommon.SpecW);
-			sw.WriteLine(dpcommon.LegSizeW);
-			sw.WriteLine(dpcommon.SpecF);
-			sw.WriteLine(dpcommon.LegSizeF);
-			sw.WriteLine((int)dpcommon.WeldTypeW);
-			sw.WriteLine((int)dpcommon.WeldTypeF);
+			foreach (StoredLine line in s_Layout)
+			{
+				line.Write(this, sw);
+			}
 		}
 	}
 }
